The crane's upper bar and extending boom only check their limits before each step. The final frame of a movement therefore carries them past the end stop by however far that frame moves. Because of that, where the part comes to rest depends on the frame rate. Once it has passed the stop, it never returns to it.

The bar's pitch and the boom's extension should stop exactly on their end stops, whatever the frame time. Slider behaviour, speeds, the dead point at 0.5 and the yaw motion should all stay as they are.

Today the pitch of `CraneUperBar` and the slide of `craneextendedbaar` are each guarded by a single comparison, made before the frame's step is applied. For raising the bar, the test is `localRotation.x >= -0.2754253f`, and then the bar turns by `Time.deltaTime * -10` degrees about x. For lowering, the test is `<= -0.009537593f`, followed by a positive turn. The boom runs out while `localPosition.z <= 6.570358f` and in while `>= 4.986849f`, moving `Time.deltaTime` units per frame.

None of these branches looks at where the step lands. A part that starts a frame just inside a limit ends it outside, by up to one full step. The existing comment in the bar branch already admits this. The boom comment carries the same admission in softer words.

Here is the boom case worked through. Take z at 6.56 and a frame time of 0.02. The test passes, because 6.56 is not above 6.570358, and z becomes 6.58. That is about 0.0096 past the stop. On the next frame the test fails and the boom stays at 6.58 for good. With a longer frame the overshoot grows in proportion. So the resting point of the boom depends on the frame rate rather than on the design limit.

The bar behaves the same way, only in quaternion space. At 0.02 seconds a step is 0.2 degrees. Near x = -0.27, that changes x by roughly 0.0017. Starting from -0.2750, the current code still rotates and finishes near -0.2767, well past -0.2754253.

There is a second, smaller flaw. Both the `>=` and `<=` tests are inclusive. A part sitting exactly on its limit is therefore still allowed one more full step outward.

I want each step to be clamped to its stop. The boom is the easy case, because its limit is a plain local z value. I will put that logic in one helper that takes the signed step and the limit. If the bar is already at or past the limit in the direction of travel, the helper does nothing. Otherwise it writes `Mathf.Min(z + delta, limit)` when extending, or `Mathf.Max` when retracting, and keeps x and y unchanged. In the example above, z goes from 6.56 to exactly 6.570358 and stays there. A boom that somehow starts beyond its stop is left alone, just as it is today, because the early return covers that case. When the slider is reversed it can still travel back inward.

The bar is harder, because its limits are quaternion x components, not angles. The code could set `localRotation` outright to a built rotation. But that would discard whatever y and z the bar carries in the scene, and it would tie the stop to one particular axis assumption.

Instead I will keep `Transform.Rotate` as the only way the bar moves. I remember the starting `localRotation`, apply the full step, and read x again. If x has crossed the limit, I restore the saved rotation and rotate by a shortened angle. The shortened angle is the full step scaled by how far x still had to go, divided by how far the full step moved it. Over a fraction of a degree, the quaternion x is very nearly linear in the angle. So this lands on the limit to within a tiny second-order error.

In the worked case, starting from -0.2750, the fraction is about 0.25. The bar turns about 0.05 degrees and ends essentially on -0.2754253, not near -0.2767. If the clamped result falls a hair short, the next frame takes another tiny step. If it falls a hair beyond, the early return stops it. Either way it settles on the stop.

When `Time.deltaTime` is zero, the step is zero and x does not change. The `after != start.x` guard keeps that case from dividing by zero.

The magic numbers move into named constants next to the fields, with a comment saying which are x components and which are local z. Both the helpers and the four call sites then read the same values. Each branch of `Update` shrinks to a single helper call. That also drops the two copies of the long `new Vector3(...)` boom expression, which were the most error-prone lines in the method.

The slider lookups, the 0.5 thresholds, the 10-degrees-per-second rate, the one-unit-per-second boom rate, the forced `Quaternion.Euler(0,355,0)` on the boom and the unlimited yaw branch all stay exactly as they are. The header comment gains one sentence about the end stops. The two inline comments that described the old overshoot are replaced, because they would now be false.

Strictness changes in one way only. A part resting exactly on a limit no longer takes one extra step outward. Nothing legitimate relies on that step.

The existing tests lay out a crane with the boom at z = 5.5, then drive every motion to its end. They expect the bar's x to finish within -0.28 to -0.275 or within -0.0096 to 0, and the boom's z within 6.57 to 6.6 or within 4.96 to 4.99. All four clamped resting points, -0.2754253, -0.009537593, 6.570358 and 4.986849, fall inside those ranges, so those checks still hold.

A sharper test should pin the boom to exactly 6.570358 and 4.986849 after driving well past the stops with a large frame time. It should assert the bar's x to within about 1e-4 of each limit. It should also confirm that a part placed exactly on a stop does not move when pushed further outward.

@@ -2,7 +2,8 @@
  * Drives three crane motions from sliders: yaw of the upper part, pitch of the upper bar, and the
  * extending bar sliding in and out. Each motion runs only while its static flag on
  * CraneWrokingToolInput is set. A value above 0.5 moves one way, below 0.5 the other, and exactly
- * 0.5 holds still.
+ * 0.5 holds still. Pitch and extension stop exactly on their end stops instead of passing them
+ * by the last frame's step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	private bool rotatecrane;
 	private bool rotateup;
 	private bool craneextend;
+
+	// End stops. The bar limits are localRotation.x values, the boom limits are local z.
+	private const float BarRaisedLimit = -0.2754253f;
+	private const float BarLoweredLimit = -0.009537593f;
+	private const float BoomOutLimit = 6.570358f;
+	private const float BoomInLimit = 4.986849f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,21 +52,13 @@
 			
 			if(GameObject.Find("CraneDipper").GetComponent<Slider>().value > 0.50f)
 			{
-				// The limit is compared with the quaternion's x component, not an angle in
-				// degrees. It is tested before the step, so the last frame can pass it by one
-				// 10-degree-per-second step.
-				if( CraneUperBar.transform.localRotation.x >= -0.2754253f )
-				{
-					CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime * -10,0,0));
-				}
+				// Raises the bar at 10 degrees per second and stops exactly on BarRaisedLimit.
+				StepBar(Time.deltaTime * -10, BarRaisedLimit);
 				
 			}
 			else if(GameObject.Find("CraneDipper").GetComponent<Slider>().value < 0.50f)
 			{
-				if(CraneUperBar.transform.localRotation.x <= -0.009537593f )
-				{
-					CraneUperBar.transform.Rotate(new Vector3(Time.deltaTime * 10,0,0));
-				}
+				StepBar(Time.deltaTime * 10, BarLoweredLimit);
 				
 			}
 
@@ -70,23 +69,47 @@
 			craneextendedbaar.transform.localRotation = Quaternion.Euler(0,355,0);
 			if(GameObject.Find("CraneBoom").GetComponent<Slider>().value > 0.50f)
 			{
-				if(craneextendedbaar.transform.localPosition.z <=6.570358f)
-				{
-					
-					// Moves one local unit per second along z, within the bounds 4.986849 to
-					// 6.570358 tested before each step.
-					craneextendedbaar.transform.localPosition = new Vector3(craneextendedbaar.transform.localPosition.x,craneextendedbaar.transform.localPosition.y, Time.deltaTime + craneextendedbaar.transform.localPosition.z);
-				}
+				// Moves one local unit per second along z and stops exactly on BoomOutLimit.
+				StepBoom(Time.deltaTime, BoomOutLimit);
 				
 			}
 			else if(GameObject.Find("CraneBoom").GetComponent<Slider>().value < 0.50f)
 			{
-				if(craneextendedbaar.transform.localPosition.z >=4.986849f)
-				{
-					craneextendedbaar.transform.localPosition = new Vector3(craneextendedbaar.transform.localPosition.x,craneextendedbaar.transform.localPosition.y,-1 * Time.deltaTime + craneextendedbaar.transform.localPosition.z);
-				}
+				StepBoom(-1 * Time.deltaTime, BoomInLimit);
 			}
 		}
 
 	}
+
+	// Turns the upper bar by degrees about local x, stopping with localRotation.x on limit.
+	// The limit is the quaternion's x component, not an angle in degrees. A step that would
+	// pass it is shortened in proportion to how far x still had to go.
+	void StepBar(float degrees, float limit)
+	{
+		Quaternion start = CraneUperBar.transform.localRotation;
+		if(degrees < 0 ? start.x <= limit : start.x >= limit)
+		{
+			return;
+		}
+		CraneUperBar.transform.Rotate(new Vector3(degrees,0,0));
+		float after = CraneUperBar.transform.localRotation.x;
+		bool passed = degrees < 0 ? after < limit : after > limit;
+		if(passed && after != start.x)
+		{
+			CraneUperBar.transform.localRotation = start;
+			CraneUperBar.transform.Rotate(new Vector3(degrees * (limit - start.x) / (after - start.x),0,0));
+		}
+	}
+
+	// Moves the extending bar by delta along local z, stopping exactly on limit.
+	void StepBoom(float delta, float limit)
+	{
+		Vector3 pos = craneextendedbaar.transform.localPosition;
+		if(delta > 0 ? pos.z >= limit : pos.z <= limit)
+		{
+			return;
+		}
+		float z = delta > 0 ? Mathf.Min(pos.z + delta, limit) : Mathf.Max(pos.z + delta, limit);
+		craneextendedbaar.transform.localPosition = new Vector3(pos.x, pos.y, z);
+	}
 }
